A sort button whose direction arrow is not wired up in the inspector fails badly. When the Direction Image is missing, the button throws a bare NullReferenceException in Awake and on every click. When the image is set through SortDirection, the new direction is not even stored. Missing arrow sprites, or an arrow image placed on the button's own object, fail without any message. The button should tell whoever sets up the prefab exactly what is wrong, naming the button. Sorting should keep working even when the arrow cannot be drawn.

Today OnChangeSortDirection first calls onChangeSortDirection and then switches on the direction. Each case touches m_DirectionImage directly. A comment there says the image "must be assigned", but nothing enforces or reports it. If the field is empty, the first access throws a NullReferenceException from inside Awake. The message carries no hint about which button in a list header is misconfigured. The image is a serialized reference that a designer fills in, so forgetting it is a setup mistake. It should produce a readable error, not a crash.

The setter makes this worse. It calls OnChangeSortDirection(value) before it assigns m_SortDirection. If the image is missing, the exception leaves the field at its old value even though the listener has already been told about the new one. The list screens probably reset their buttons with SortDirection = None and then DownDirection during setup, and they hang their sorting on the callback. Take a button whose image is missing, set from None to DownDirection. Today OnSortRank runs with DownDirection, then the call throws, and SortDirection still reads None afterwards. With the guard, the callback runs, one error naming the button and "DownDirection" is logged, the method returns, and SortDirection reads DownDirection.

I keep the callback first and put the image check right after it. Callers rely on the callback to sort, and the arrow is only a visual. Returning before the callback would silently break sorting just because an icon is missing. I use Unity's overloaded null comparison in the file's own "null == x" style, so a destroyed Image also counts as missing. The errors go through Debug.LogError with the button as context, so clicking the console entry selects the object. This fits Unity's way of reporting inspector mistakes better than throwing a custom exception from a UI callback.

The other setup checks belong in Awake. One check is for each of the two sprites. An Image whose sprite is null renders as a plain white rectangle, so a missing sprite shows up as a confusing white block rather than an error. Those get warnings, since the button still works. The other check catches a subtler mistake. The component requires an Image on its own object. If someone drags that same Image into m_DirectionImage, the None case calls SetActive(false) on the button's own GameObject. The whole header then disappears and can never be clicked back. That case is an error.

I deliberately do not report a null image in Awake as well. Awake calls OnChangeSortDirection right after the validation, and that call already logs the missing image. Reporting it twice in the same frame would only add noise. The validation therefore checks the image for null before comparing its gameObject.

The switch has no default branch. A value cast from an integer that is not one of the three members would pass through without any effect or message. I add a default case that logs the numeric value and leaves the arrow as it is. The setter still stores the value as before, so I do not change what callers get back.

The comment on the DownDirection case becomes false once the check exists, so I drop it. I also add a sentence to the header comment saying that configuration problems are logged rather than thrown. Callers will notice two differences: SortDirection is now stored even when the arrow image is missing, and console messages replace the exception. Clicks behave as before, because OnPointerClick assigns the field before calling the method.

A test should cover the following. A button with no image does not throw on Awake, logs one error, and keeps its serialized direction. Setting SortDirection on such a button invokes the listener once and leaves the getter returning the new value. A button whose image is its own Image logs the self-deactivation error at Awake. A button missing only the up sprite logs exactly one warning. Casting 7 to SortDirectionType and assigning it logs the unknown-value error and leaves the arrow's active state unchanged.

@@ -3,7 +3,8 @@
  * SortDirection setter both go through OnChangeSortDirection. That method notifies
  * onChangeSortDirection and then either shows the matching arrow sprite or, for None, hides the
  * arrow image. Awake runs it once so the serialized direction is shown at start. Submit events do
- * nothing.
+ * nothing. Missing or misplaced inspector references are reported to the console with the button
+ * as context instead of throwing, and the direction callback still fires.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,7 +53,27 @@
     {
         base.Awake();
 
+        ValidateReferences();
         OnChangeSortDirection(m_SortDirection);
+    }
+
+    private void ValidateReferences()
+    {
+        // A missing m_DirectionImage is reported by OnChangeSortDirection, which Awake calls next.
+        if (null != m_DirectionImage && m_DirectionImage.gameObject == gameObject)
+        {
+            Debug.LogError(string.Format("SortButton '{0}': Direction Image must be on a child object; hiding the arrow for None would deactivate the button itself.", name), this);
+        }
+
+        if (null == m_DownDirectionSprite)
+        {
+            Debug.LogWarning(string.Format("SortButton '{0}': Down Direction Sprite is not assigned, the down arrow will render without a sprite.", name), this);
+        }
+
+        if (null == m_UpDirectionSprite)
+        {
+            Debug.LogWarning(string.Format("SortButton '{0}': Up Direction Sprite is not assigned, the up arrow will render without a sprite.", name), this);
+        }
     }
 
     private void OnChangeSortDirection(SortDirectionType _dirType)
@@ -62,10 +83,15 @@
             onChangeSortDirection(_dirType);
         }
 
+        if (null == m_DirectionImage)
+        {
+            Debug.LogError(string.Format("SortButton '{0}': cannot show sort direction {1} because Direction Image is not assigned.", name, _dirType), this);
+            return;
+        }
+
         switch(_dirType)
         {
             case SortDirectionType.DownDirection:
-                // m_DirectionImage is used without a null check, so it must be assigned.
                 m_DirectionImage.gameObject.SetActive(true);
                 m_DirectionImage.sprite = m_DownDirectionSprite;
                 break;
@@ -77,6 +103,10 @@
 
             case SortDirectionType.None:
                 m_DirectionImage.gameObject.SetActive(false);
+                break;
+
+            default:
+                Debug.LogError(string.Format("SortButton '{0}': unknown sort direction value {1}; the arrow is left unchanged.", name, (int)_dirType), this);
                 break;
         }
 
